When an import batch holds several exports that share a project Id but have different display names, the already-imported status mentions only the earliest one. The others are left out, so someone checking the batch before importing cannot tell that those projects are affected too. Report every differently named project of the batch whose Id is already known, each with its own display name and in batch order within that Id. Exact repeats of the same Id and name should not produce extra entries, and batches without shared Ids should get the results they get today.

The status loop takes each Id that the discovery service reports as known and turns it into one AlreadyImportedGraphProject. To find the name, it calls GetGraphProject, which runs First over the batch with a match on the project Id. The comment in the loop says what that means: when two exports share an Id, the earlier one wins and its display name is reported. The later one leaves no trace in the result.

That is a real gap for a status report. Take a batch with Id 7 named Alpha, Id 9 named Beta and Id 9 named Gamma, where only 9 is already known. If discovery returns 9 once, the present lines produce a single entry, 9 with Beta. Gamma collides with existing data just as much, but the reader has no hint of it. With the new lines the same batch gives two entries, 9 with Beta and then 9 with Gamma.

The lookup therefore has to return all the exports worth reporting for an Id, and the loop has to add one entry for each. I considered keeping one entry per Id and joining the names into one string, but then a separator inside the display name becomes something a consumer must parse, and a name that contains the separator is ambiguous. Separate entries fit the existing New call, which already takes one Id and one display name.

Exports that repeat both Id and name are different: a second identical entry tells nobody anything. So within an Id I group by display name and keep the earliest export of each group. Two exports of 9 both named Beta still give one entry per reported Id, as now. GroupBy yields groups in order of first appearance, so Beta comes before Gamma when it comes first in the batch. The name comparison is plain default equality; names that differ in any way it recognises count as different, which is the safer side for a report.

The Ids sent to discovery need attention as well. GetAllProjectIds selects one Id per export, so my example asks about 7, 9 and 9. Whether discovery repeats an Id in its answer when it is asked twice is something I still have to check. If it does, the present loop would report Beta twice, and a loop that adds every name would give Beta, Gamma, Beta, Gamma. Asking about each Id once, here 7 and 9, removes that cause. I rename the private helper to GetDistinctProjectIds so its name matches what it returns.

One behaviour is easy to lose. First throws an InvalidOperationException if discovery ever returns an Id that is not in the batch. A simple Where, or a lookup, would quietly give an empty sequence and drop the hit. I group the batch by Id and call First on the groups with the key, so a mismatch fails in the same way as before. The cost stays similar too: the present code scans the batch for each hit, and grouping it for each hit is still linear in the batch size.

For callers, the service is registered as scoped behind IGraphProjectImportStatusService, and nothing about that registration has to change. What a consumer can notice is that one Id may now occur in more than one entry. Code that builds a dictionary keyed by Id from the result would trip over that, so consumers should be checked for it. The header comment speaks of one display name per hit, so it has to be reworded along with the comment in the loop.

Tests should pin the mixed batch above with discovery returning 9, expecting Beta then Gamma, and also that discovery receives 7 and 9 only. A second case with two exports of 9 both named Beta should expect one entry. A third, with Ids 7 and 9 and no sharing, should keep its single entry for 9. A last one can have discovery return an Id outside the batch and expect the InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Reports which projects in an import batch already exist locally, either from an earlier import
  * or under the same Id. GetAlreadyImported validates the batch schema first, so every project,
- * header and display name read later is known to be present. It then collects the top-level
- * project Ids, asks the activity discovery service which of them are already known, and pairs each
- * hit with its project's display name.
+ * header and display name read later is known to be present. It then collects the distinct
+ * top-level project Ids, asks the activity discovery service which of them are already known, and
+ * pairs each hit with the display name of its project. When several exports of the batch share an
+ * Id, the hit is reported once for every different display name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
 
             foreach (long alreadyImportedActivityId in await this.GetAlreadyImportedActivities(toImport))
             {
-                // When two exports share an Id, First picks the earlier one, so its display name
-                // is reported.
-                ExportResultDto by = this.GetGraphProject(toImport, alreadyImportedActivityId);
-                result.Add(AlreadyImportedGraphProject.New(alreadyImportedActivityId, by.ExportedProject.Project.Header.DisplayName));
+                // Exports that share an Id but differ in display name get an entry each, so that
+                // every affected project of the batch is reported and not only the earliest one.
+                foreach (ExportResultDto graphProject in this.GetGraphProjects(toImport, alreadyImportedActivityId))
+                {
+                    result.Add(AlreadyImportedGraphProject.New(alreadyImportedActivityId, graphProject.ExportedProject.Project.Header.DisplayName));
+                }
             }
 
             return result;
@@ -51,20 +54,31 @@
         {
             // Only top-level project Ids are collected; subproject Ids are not checked here. For
             // example, exports with Ids 7 and 9, where 9 was imported before, yield a single entry
-            // for 9.
-            long[] allImportedActivitiesIds = this.GetAllProjectIds(toImport);
+            // for 9. An Id shared by several exports is asked for once; their display names are
+            // told apart when the result is built.
+            long[] allImportedActivitiesIds = this.GetDistinctProjectIds(toImport);
 
             return this._activityDiscovery.GetImportedOrAlreadyExistingOnLocalDatabaseAsync(allImportedActivitiesIds);
         }
 
-        private long[] GetAllProjectIds(IEnumerable<ExportResultDto> toImport)
+        private long[] GetDistinctProjectIds(IEnumerable<ExportResultDto> toImport)
         {
-            return toImport.Select(x => x.ExportedProject.Project.Id).ToArray();
+            return toImport
+                .Select(x => x.ExportedProject.Project.Id)
+                .Distinct()
+                .ToArray();
         }
 
-        private ExportResultDto GetGraphProject(IEnumerable<ExportResultDto> toImport, long projectId)
+        private IEnumerable<ExportResultDto> GetGraphProjects(IEnumerable<ExportResultDto> toImport, long projectId)
         {
-            return toImport.First(x => x.ExportedProject.Project.Id == projectId);
+            // First throws when the Id is not part of the batch, so a hit is never dropped silently.
+            // Of exports that repeat both Id and display name only the earliest is kept. The order
+            // of the batch is preserved.
+            return toImport
+                .GroupBy(x => x.ExportedProject.Project.Id)
+                .First(x => x.Key == projectId)
+                .GroupBy(x => x.ExportedProject.Project.Header.DisplayName)
+                .Select(x => x.First());
         }
 
         #endregion GetAlreadyImported
